The nowline thread asks for timeline status every 100 ms, and this pace cannot be changed without rebuilding. A site with slow machines may want fewer requests, while another may want a smoother nowline. Let an optional `NowLinePollInterval` entry in the existing `Settings` configuration section give the interval in milliseconds, as a whole number from 20 to 1000. Without the entry, or with an empty one, polling stays at 100 ms. Any other value must also leave polling at 100 ms and be logged, so a typing mistake never stalls or floods polling.

The loop in `NowLineThread` begins each pass with `Thread.Sleep(100)`. That literal alone decides how often timeline status is read, and therefore how often the nowline, the second timecode display and the E2A sync state are refreshed. The summary of the method describes all three as results of the same read, so one number governs the pace of everything the thread does. Nothing in the loop lets an installation choose another number.

The value is a compromise. A shorter pause makes the nowline move in smaller steps, but it produces more status reads and more work for the view. A longer pause does the opposite. How costly a status read is depends on `StatusPollingClient`, which I would still have to check, so I do not claim that a longer pause cuts network traffic in the same proportion. It certainly cuts the number of passes, and that is what the setting promises.

The constructor already offers the natural place for the choice. It sets the current directory to the startup path and then loads the `Settings` section into `appSettings`, a `NameValueCollection`. An optional entry in that section needs no new configuration mechanism and no new import. I call the entry `NowLinePollInterval`, because an administrator has to type it and the name should say which loop it affects. Its unit is milliseconds, the same unit that `Thread.Sleep` takes.

I considered a constructor parameter or a public settable property instead. The view builds the controller with `new TimeLineController(this, model)`, so a parameter would only move the question to the view, which would then have to find the number somewhere. A property would let code change the pace at run time, but nobody needs that, and it would still leave an administrator without a way to set it. Reading the section in the constructor keeps the signature as it is and makes the option usable straight away.

The other candidate is `GetParameter` on the AVSP connection, which serves a parameter from the remote database. That suits a choice shared by all stations. The polling pace is more a matter of the individual workstation, so the local section fits better, and it is available before either connection is created.

The raw value cannot go straight to `Thread.Sleep`. A value of 0 would make the loop run with practically no pause. A value of -1 equals `Timeout.Infinite`, so the first pass would sleep forever and the nowline would never move. Other negative numbers make `Thread.Sleep` throw `ArgumentOutOfRangeException` on every pass. A setting that can do this through one wrong character needs limits, so I accept only 20 to 1000, both ends included. Twenty milliseconds is five times faster than today, and at one second the nowline already moves in visibly coarse steps.

For a value outside the limits I choose the default over the nearest limit. Clamping would turn -1 into 20, which is the heaviest load the setting permits, from an entry that was clearly a mistake. Falling back to 100 gives one rule that is easy to explain: either the entry is usable and applied exactly, or the thread keeps its present pace. The rejected text goes to the log together with the limits and the default, using the `AddLog` call with `m_LogType`. An absent or blank entry is not a mistake, so it produces no log line.

Two examples show the difference. With `NowLinePollInterval` set to "250", the present lines ignore the entry and sleep 100 ms per pass, while the new lines parse it, find it within the limits and sleep 250 ms. With the entry set to "5", the present lines again sleep 100 ms. The new lines parse 5, see that it is below 20, log the rejected value and still sleep 100 ms.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This tolerates surrounding spaces, so " 250 " is accepted, and it refuses "250ms", "0.25" and numbers too large for an `int`. All of these refusals take the same path as an out-of-range number. `TryParse` also matters because the call sits in the middle of the constructor's setup: a `FormatException` there would skip the connections that are created right after it. For the same reason the helper handles a null collection, which is what `GetConfig` returns when the section does not exist.

The interval lives in the field `m_NowLinePollInterval`, which starts at the default and is assigned once, before the nowline thread is started. The initializer matters if setup fails before the section is read, since the field then holds 100 and not 0. Because the assignment precedes the start of the thread, the loop needs no lock to read the field. A changed entry takes effect only when a new controller is built, which is acceptable for a setting of this kind.

The interval is the pause at the start of a pass, not a strict period. The time spent on the status read and on the view comes on top of it, exactly as it does with the fixed 100. I leave that as it is, because compensating for the elapsed time would change the behaviour of installations that never set the entry. Two comments also need attention: the description at the top of the file and the summary of `NowLineThread` both state 100 ms as a fixed fact, so both should name the setting and keep 100 ms as the default.

A test should pin down the mapping from text to interval. A null collection, a missing entry and a blank entry give 100 without a log line. The values "20", "250" and "1000" are returned unchanged, which fixes both limits as inclusive. The values "19", "1001", "0", "-1" and "abc" give 100 with one log line each. The helper is private, so such a test probably has to go through reflection or through a prepared configuration file. A manual check with "1000" should then show the nowline advancing about once per second during playback.

@@ -2,7 +2,8 @@
  * Connects a timeline view and model to playout channels, five player controllers, two IPD
  * connections and a status-polling client, and keeps the on-screen nowline in step with the
  * server. The constructor builds these collaborators and subscribes to channel-manager and static
- * network events. It then starts a nowline thread that polls timeline status every 100 ms and a
+ * network events. It then starts a nowline thread that polls timeline status every 100 ms, or at
+ * the interval given by the NowLinePollInterval entry of the Settings section, and a
  * notify thread fed by an event queue. Channel-manager callbacks reset replace state, cursor and
  * assigned areas when the machine behind the model's channel or recorder goes away. Destroy undoes
  * this in a set order: it stops the nowline thread before the static player controllers it reads
@@ -64,6 +65,25 @@
         private CUndoManager m_undoManager;
         private CChannelManager m_channelMgr;
         private Thread m_NowLineThread;
+        /// <summary>
+        /// Optional entry of the Settings configuration section that gives the pause between two
+        /// passes of the nowline thread, in milliseconds.
+        /// </summary>
+        private const string NOWLINE_POLL_INTERVAL_SETTING = "NowLinePollInterval";
+        /// <summary>
+        /// Used when the entry is missing, empty or not usable.
+        /// </summary>
+        private const int DEFAULT_NOWLINE_POLL_INTERVAL = 100;
+        /// <summary>
+        /// Inclusive limits. Zero would make the nowline thread spin, and -1 would make it sleep
+        /// forever.
+        /// </summary>
+        private const int MIN_NOWLINE_POLL_INTERVAL = 20;
+        private const int MAX_NOWLINE_POLL_INTERVAL = 1000;
+        /// <summary>
+        /// Assigned once in the constructor, before the nowline thread that reads it is started.
+        /// </summary>
+        private int m_NowLinePollInterval = DEFAULT_NOWLINE_POLL_INTERVAL;
         private uint m_ticketTLCreated;
         private uint m_ticketTLCleared;
         private uint m_ticketTLReloaded;
@@ -254,6 +274,9 @@
                 System.IO.Directory.SetCurrentDirectory(Application.StartupPath);
                 System.Collections.Specialized.NameValueCollection appSettings = (System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationSettings.GetConfig("Settings");
 
+                // Must be known before the nowline thread is started further down.
+                m_NowLinePollInterval = ReadNowLinePollInterval(appSettings);
+
                 // Two separate connections with the same log category; the AVSP one also serves
                 // the checksum parameter read below.
                 m_ipdconnection = new IpdConnection.IpdConnection("TimeLine", m_LogType);
@@ -306,6 +329,40 @@
             {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the nowline polling interval in milliseconds. A missing section or an empty
+        /// entry gives the default silently. A value that is not a whole number within the limits
+        /// also gives the default, and is logged.
+        /// </summary>
+        private int ReadNowLinePollInterval(System.Collections.Specialized.NameValueCollection _settings)
+        {
+            // GetConfig returns null when the configuration file has no such section.
+            if (_settings == null)
+            {
+                return DEFAULT_NOWLINE_POLL_INTERVAL;
+            }
+
+            string configuredValue = _settings[NOWLINE_POLL_INTERVAL_SETTING];
+            if (configuredValue == null || configuredValue.Trim().Length == 0)
+            {
+                return DEFAULT_NOWLINE_POLL_INTERVAL;
+            }
+
+            int interval;
+            bool isNumber = int.TryParse(configuredValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out interval);
+
+            if (!isNumber || interval < MIN_NOWLINE_POLL_INTERVAL || interval > MAX_NOWLINE_POLL_INTERVAL)
+            {
+                Log.CLog.Log.AddLog(m_LogType, "Setting " + NOWLINE_POLL_INTERVAL_SETTING + " ignored, value '" + configuredValue
+                    + "' is not a whole number from " + MIN_NOWLINE_POLL_INTERVAL + " to " + MAX_NOWLINE_POLL_INTERVAL
+                    + ". Using " + DEFAULT_NOWLINE_POLL_INTERVAL + " ms");
+                return DEFAULT_NOWLINE_POLL_INTERVAL;
+            }
+
+            return interval;
         }
 
         /// <summary>
@@ -579,7 +636,8 @@
         }
 
 		/// <summary>
-		/// Every 100 ms, while the main player is paused at a position, playing forward, stepping
+		/// At each polling interval, which is 100 ms unless the NowLinePollInterval setting gives
+		/// another value, while the main player is paused at a position, playing forward, stepping
 		/// back a frame or running at speed N, reads timeline status for its machine. It also reads
 		/// the master's status when the model's LSM is the slave storage. The result moves the
 		/// nowline, sets the second timecode display and updates the E2A sync state.
@@ -593,7 +651,7 @@
 					IpdDataObject.InfoTimeLine nAVSPInfoTimeline = null;
 					IpdDataObject.InfoTimeLine nAVSPInfoTimelineMaster = null;
 
-					Thread.Sleep(100);
+					Thread.Sleep(m_NowLinePollInterval);
 					// m_PlayerControler is static and can be null. Without this check a pass
 					// would throw on the null controller.
 					if (m_PlayerControler == null)
